The EF_QUESTIONLIST definition describes each index's key only by column numbers, so anyone reporting or comparing an index has to match those numbers to columns by hand. Let callers ask the definition which column names a given index covers, in key order.

The class exposes a column list, an index list and the header that GetTableDefn returns, and nothing that connects the first two. An index entry carries its key as siColIdxId, which is a collection of bare numbers: EF_QUESTIONLIST_LISTKEY holds 3 and EF_QUESTIONLIST_AUDITKEY holds 4. To say that LISTKEY is about ListId, a caller has to know that the number refers to siColId and then search the columns. The only place that spells this out today is the comment above the index list.

I want the lookup to live next to GetTableDefn, because this class owns both lists. Storing the column names in each index entry as well would duplicate what the numbers already say and would mean changing a shared type. Using the number as a position in the column list is tempting but wrong: the ids start at 1 in that comment's terms only by convention, and a zero-based position of 3 would not be the column whose id is 3. Matching on siColId avoids that trap and does not depend on the order of the list.

With the present lines there is no call that answers the question. With the new method, asking for EF_QUESTIONLIST_LISTKEY takes the 3 from the entry, finds the column with siColId 3 and returns a list holding ListId. Asking for EF_QUESTIONLIST_NOSUCH matches no entry and returns an empty list. I prefer that to an exception, since a check may well ask about an index found in a database that this definition does not have. The name comparison is exact, so a lower-case spelling also gives an empty list.

The existing properties, GetTableDefn and the parameterless constructor keep their shape, so callers should need no change. I also extend the comment at the index list, because the numbers there now feed a lookup and must agree with the column ids. A test should pin the LISTKEY result, the empty result for an unknown name, and the key order for an entry given two column ids in descending order.

@@ -15,6 +15,26 @@
 
     public stHdrOO4Otbl GetTableDefn() => EF_QUESTIONLIST_tab;
 
+    // Names the columns that an index keys on, in key order. siColIdxId holds siColId values, not
+    // list positions, so columns are matched by id. An unknown index name gives an empty list.
+    public List<string> GetIndexColumnNames(string indexName)
+    {
+        List<string> names = [];
+        foreach (var idx in EF_QUESTIONLIST_idx)
+        {
+            if (idx.szName != indexName) continue;
+
+            foreach (var colId in idx.siColIdxId)
+            {
+                foreach (var col in EF_QUESTIONLIST_col)
+                {
+                    if (col.siColId == colId) names.Add(col.szName);
+                }
+            }
+        }
+        return names;
+    }
+
     public EF_QUESTIONLIST()
     {
         // The collection expression creates a new List because the property type is List. Audit,
@@ -27,7 +47,8 @@
         ];
 
         // QUESTIONKEY keys on QuestionId (siColId 2) and LISTKEY keys on ListId (3). lKeyLen is 35
-        // for these 33-long columns and 10 for Audit, whose lMaxLen is 8.
+        // for these 33-long columns and 10 for Audit, whose lMaxLen is 8. GetIndexColumnNames looks
+        // the siColIdxId numbers up in the column list, so they have to match a siColId there.
         EF_QUESTIONLIST_idx =[
             new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = 1, szName = "EF_QUESTIONLIST_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = [4] },
             new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = 2, szName = "EF_QUESTIONLIST_LISTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [3] },
